NetWorkDevice reports a change whenever the text of its IP address, subnet mask, gateway or MAC ID differs, even if the new text means exactly the same setting. Writing a MAC ID in lower case, or with colons instead of hyphens, is announced like a different device, and an IP address written another way is announced like a new address. Listeners then react although nothing on the network changed. A change should be announced only when the setting itself differs. The property must still return the text last assigned, and real changes, including to invalid text, must be announced as today.

The IpAddress, SubNetMask, Gateway and MacID setters each decide whether something changed by calling Equals on the stored string. That is an ordinal comparison, and the comment in the IpAddress setter says so: a value that differs only in letter case still counts as a change and raises the event. For free text that would be right, but these four properties hold addresses, and one address can be written in several ways. The setter treats a change of spelling as a change of setting, so netWorkDeviceChanges fires when the device's configuration is the same as before.

Take a MacID of "00-1B-21-3C-4D-5E" that is then assigned "00:1b:21:3c:4d:5e". Today the strings are unequal, so the field is replaced and an event named after EProperties.Mac goes out. With the new lines the strings are still unequal and the field is still replaced, but both reduce to "001B213C4D5E" and no event is raised. Likewise, an IpAddress going from "192.168.1.1" to "192.168.1.01" raises an IP event today; afterwards both texts parse to the same address and the setter stays quiet. Going from "192.168.1.1" to "192.168.1.2" raises the event before and after.

The first design question is whether an equivalent spelling should be stored at all. Skipping the assignment would be shorter, but then a caller who assigns a value would read back a different string. That matters because the text itself is used elsewhere: the wizard puts Gateway into its XML and IpAddress into a driver path. So I keep the outer Equals check and the assignment as they are, and narrow only the condition for raising the event. The cost is that a listener which displays the text may keep showing the earlier spelling, which is acceptable since it denotes the same setting.

For the three IP-like properties I let IPAddress.TryParse decide what a text means. The view model and the settings service already parse these strings with IPAddress.Parse, so the setter then agrees with its consumers about which address a string denotes. Writing my own octet comparison would risk disagreeing with them. One example is a leading zero: the parser reads "020" as octal, so moving from "192.168.1.20" to "192.168.1.020" really yields an address ending in 16, and the event is still raised. Simply ignoring letter case would do nothing for IPv4 text.

For the MAC ID, PhysicalAddress.Parse looks tempting, but depending on the framework version it is strict about letter case and separators, which is the very variation I want to accept. Removing hyphens and colons and upper-casing with the invariant culture is enough. Anything else in the text, such as a space or another digit, still makes it different. A text made of separators only compares like an empty one, which I find reasonable because it carries no address either.

The comparison must run before the field is overwritten, otherwise it would compare the new value with itself and never raise anything for a valid address or MAC ID. Hence the local flag computed ahead of each assignment. Text that does not parse as an address never counts as the same, so replacing a valid address with garbage, or one piece of garbage with another, still raises the event. Assigning null to a property that holds text is stored and announced today; since TryParse may throw on null in some framework versions, both helpers answer false for a null value before looking further, and that outcome is kept.

DeviceName and Protocol stay out of this. A device name is free text, where a different letter case is a genuine rename, and the protocol is an enum with only one way to express each value. The comment in the IpAddress setter becomes false, so it has to describe the new rule instead.

Tests should attach a handler and pin down both halves: an equivalent spelling of each of the four properties records no change while the getter returns the new text, and a different address records exactly one change with the expected property name. I would add one case for unparsable text and one for a null assignment, each of which must still be announced. Because equivalence is judged against the last stored text, a respelling followed by a real change should produce a single event.

@@ -118,12 +118,13 @@
             get { return ipAddress; }
             set
             {
-                // The check uses ordinal comparison, so a value that differs only in letter case
-                // or spacing still counts as a change and raises the event.
+                // The text is always stored as given, but the event is raised only if it stands
+                // for another address, not if the same address is merely written differently.
                 if (!ipAddress.Equals(value))
                 {
+                    bool addressChanged = !IsSameAddress(ipAddress, value);
                     ipAddress = value;
-                    if (netWorkDeviceChanges != null)
+                    if (addressChanged && netWorkDeviceChanges != null)
                         netWorkDeviceChanges(this, new NetWorkDeviceChangeEventArgs(new ChangedNetWorkDeviceProperty(EProperties.IP.ToString())));
                 }
             }
@@ -139,8 +140,9 @@
             {
                 if (!subNetMask.Equals(value))
                 {
+                    bool addressChanged = !IsSameAddress(subNetMask, value);
                     subNetMask = value;
-                    if (netWorkDeviceChanges != null)
+                    if (addressChanged && netWorkDeviceChanges != null)
                         netWorkDeviceChanges(this, new NetWorkDeviceChangeEventArgs(new ChangedNetWorkDeviceProperty(EProperties.SubNetMask.ToString())));
                 }
             }
@@ -156,8 +158,9 @@
             {
                 if (!gateway.Equals(value))
                 {
+                    bool addressChanged = !IsSameAddress(gateway, value);
                     gateway = value;
-                    if (netWorkDeviceChanges != null)
+                    if (addressChanged && netWorkDeviceChanges != null)
                         netWorkDeviceChanges(this, new NetWorkDeviceChangeEventArgs(new ChangedNetWorkDeviceProperty(EProperties.Gateway.ToString())));
                 }
             }
@@ -173,8 +176,9 @@
             {
                 if (!macID.Equals(value))
                 {
+                    bool macChanged = !IsSameMacID(macID, value);
                     macID = value;
-                    if (netWorkDeviceChanges != null)
+                    if (macChanged && netWorkDeviceChanges != null)
                         netWorkDeviceChanges(this, new NetWorkDeviceChangeEventArgs(new ChangedNetWorkDeviceProperty(EProperties.Mac.ToString())));
                 }
             }
@@ -210,6 +214,37 @@
            }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two texts stand for the same IP address. Text that is not a valid
+        /// address never matches, so it still counts as a change.
+        /// </summary>
+        private static bool IsSameAddress(string current, string value)
+        {
+            IPAddress currentAddress;
+            IPAddress newAddress;
+            return value != null
+                && IPAddress.TryParse(current, out currentAddress)
+                && IPAddress.TryParse(value, out newAddress)
+                && currentAddress.Equals(newAddress);
+        }
+
+        /// <summary>
+        /// Tells whether two MAC IDs are equal apart from letter case and separators.
+        /// </summary>
+        private static bool IsSameMacID(string current, string value)
+        {
+            return value != null && NormalizeMacID(current) == NormalizeMacID(value);
+        }
+
+        private static string NormalizeMacID(string text)
+        {
+            return text.Replace("-", string.Empty).Replace(":", string.Empty).ToUpperInvariant();
+        }
+
+        #endregion
     }
 
     /// <summary>
